Inputs that run asynchronous validation keep a loading state, but only the input itself knows about it. A parent form or page cannot tell when an input starts or stops loading, so it cannot, for example, disable a submit button or show a global indicator while validation is running. Parents should be able to subscribe to loading changes through a parameter. They should be told only on real transitions, not on every assignment. If an input is removed while it is still loading, the parent should be told that loading has ended so it is not left stuck in that state.

Today `AsyncValidatedInputBase` exposes loading only through the public `IsLoading` property. Its setter stores the value in `_isLoading` and calls `StateHasChanged()`. That re-renders this component and nothing else. The base class registers the input with the cascaded `EditContext` through `RegisterAsyncValidatedInput`, so the form probably knows which inputs exist. Nothing tells anyone outside the input that an asynchronous check has begun or finished. The natural consumer is the markup that hosts the input: a submit button that should stay disabled, or a spinner next to the form. Today that markup would have to hold a reference to each input and poll `IsLoading`, which Blazor code does not do.

The idiomatic Blazor way to push state from a child to its parent is an `EventCallback<T>` parameter. I will add `[Parameter] public EventCallback<bool> OnLoadingChanged`. It sits next to `UseEditForm`, the other `[Parameter]` this base declares, so every derived input, including `InputTextComponent`, gets it without changes. The name follows the `On...` event style rather than the `XxxChanged` binding convention. `IsLoading` is not a parameter, and I do not want it to become bindable. Making `IsLoading` a `[Parameter]` would be wrong here because its setter calls `StateHasChanged()`. Having the renderer assign it during `SetParametersAsync` would queue extra renders and fight the parent over who owns the value. The input owns its loading state, and the parent only observes it.

I want callers to get notified only on real transitions. The current setter renders on every assignment, even when the value stays the same, and I will keep that exactly: `StateHasChanged()` still runs unconditionally and synchronously, before anything else can happen. The callback is different. If a derived class sets `IsLoading = true` twice in a row, the parent should not be told twice that loading started. So I record whether `_isLoading` differs from the incoming value, and I invoke the callback only when it does.

`EventCallback.InvokeAsync` returns a `Task`, and a property setter cannot await. I will move the logic into a new `protected Task SetLoadingAsync(bool value)`. The `IsLoading` setter calls it and discards the task with `_ =`. Derived inputs that already set `IsLoading` keep compiling and behaving as before. Derived inputs that want to await the parent's handler, or see its exceptions, can call `SetLoadingAsync` directly. When the value has not changed or there is no delegate, the method returns `Task.CompletedTask`, so the common case costs nothing. Checking `HasDelegate` is not strictly required, because invoking an empty `EventCallback` completes immediately. It does make the no-subscriber path explicit, and it avoids going through the receiver's event handling for nothing.

Here is the trade-off of the discarded task in the setter. If the parent's handler throws asynchronously, the exception lands on a task nobody observes. I accept that for the property because it has to stay synchronous for compatibility. The doc comment on `SetLoadingAsync` points to it as the awaitable path. A fully async property is not an option in C#.

Disposal is the edge case that needs real handling. Suppose the parent has been told `true`, and then the input is removed from the render tree before its validation finishes, for example because a conditional block hides it. The parent would never hear `false` and would stay disabled forever. In the `disposing` branch of `Dispose(bool)`, after `DisposeAsyncValidatedInput()` unregisters the input, I check `_isLoading`. If it is set, I clear it and fire `OnLoadingChanged` with `false`.

I deliberately do not go through `SetLoadingAsync` there. That method calls `StateHasChanged()` on a component that is being torn down, which is pointless at best. The renderer probably ignores render requests for removed components, but I would rather not rely on that. `InputTextComponent` overrides `Dispose(bool)` and calls `base.Dispose(disposing)`, so this reset reaches the concrete input as well. The existing `_disposedValue` guard makes sure the notification fires at most once.

If the whole form is being disposed at the same moment, the parent receiving the callback may itself be going away. The callback then runs against a component whose re-render is probably dropped, which is harmless. I still keep the disposal notification fire-and-forget, because `Dispose()` is synchronous and must stay so for `IDisposable`.

Here is an example with a parent that passes `OnLoadingChanged="v => busy = v"`. Under the present code, setting `IsLoading = true` leaves `_isLoading` true and re-renders the input, while `busy` stays false. With the new lines, the input re-renders the same way, the callback fires with `true`, and `busy` becomes true. The parent then re-renders through the usual `EventCallback` mechanism. Setting `IsLoading = true` again re-renders the input in both versions, but now no second callback fires. If the input is then disposed, today nothing happens to `busy`. With the new lines `busy` becomes false.

Without a subscriber, behaviour is identical to today. `OnLoadingChanged` defaults to an empty `EventCallback`, `HasDelegate` is false, and the setter does exactly what it did before: assign and render. `UseEditForm`, the `OnInitialized` checks and the exception message all stay as they are.

Beyond the new parameter and method, a few smaller things have to change. `System.Threading.Tasks` must be imported for the `Task` return type. The class summary gets a sentence saying that parents are notified of loading changes. The `IsLoading` summary gets a line explaining that notifications fire only on real changes. The comments stay in the mixed French and English the file already uses.

A test should pin down several things. The callback fires once with `true` and once with `false` across a start/stop cycle. Repeated identical assignments do not fire it again. Disposing a loading input fires `false` exactly once, and disposing an idle input fires nothing. An input with no subscriber keeps rendering on every assignment as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Privivan.Blazor.Components.Extensions;
@@ -9,6 +10,7 @@
 /// <summary>
 /// L'objectif de cette classe abstraite est de permettre l'héritage aux classes Inputbase asynchrone
 /// Cela va permettre d'avoir le control dans le RegisterAsyncValidatedInput de l'edit form
+/// Elle permet aussi au parent d'être notifié des changements de l'état de chargement via OnLoadingChanged
 /// </summary>
 public abstract class AsyncValidatedInputBase : ComponentBase, IAsyncValidatedInput, IDisposable
 {
@@ -35,14 +37,14 @@
     private bool _isLoading = false;
     /// <summary>
     /// Acces a Loading depuis InputBase
+    /// Le parent est notifié via <see cref="OnLoadingChanged"/> uniquement lorsque la valeur change réellement.
     /// </summary>
     public bool IsLoading
     {
         get => _isLoading;
         set
         {
-            _isLoading = value;
-            StateHasChanged();
+            _ = SetLoadingAsync(value);
         }
     }
     /// <summary>
@@ -51,6 +53,13 @@
     /// </summary>
     [Parameter]
     public bool UseEditForm { get; set; }=true;
+
+    /// <summary>
+    /// Callback invoked when the loading state of this input changes (true when loading starts, false when it ends).
+    /// Lets a parent, for example, disable its submit button while the input is loading.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnLoadingChanged { get; set; }
 
     #endregion
     protected override void OnInitialized()
@@ -78,6 +87,24 @@
     /// </summary>
     protected abstract FieldIdentifier[] CreateFieldIdentifiers();
 
+    /// <summary>
+    /// Met à jour l'état de chargement, rafraîchit le composant et notifie le parent si la valeur a changé.
+    /// Derived inputs can await this method to observe the parent's handler; the <see cref="IsLoading"/> setter does not wait for it.
+    /// </summary>
+    protected Task SetLoadingAsync(bool value)
+    {
+        bool changed = _isLoading != value;
+        _isLoading = value;
+        StateHasChanged();
+
+        if (!changed || !OnLoadingChanged.HasDelegate)
+        {
+            return Task.CompletedTask;
+        }
+
+        return OnLoadingChanged.InvokeAsync(value);
+    }
+
     #region IDisposable
     private bool _disposedValue;
     /// <summary>
@@ -92,6 +119,17 @@
                 // Unregisters this input from its edit context so the form stops tracking it after
                 // removal.
                 this.DisposeAsyncValidatedInput();
+
+                // If the input is removed while loading, the parent would otherwise keep
+                // believing a load is still in progress; tell it the load is over.
+                if (_isLoading)
+                {
+                    _isLoading = false;
+                    if (OnLoadingChanged.HasDelegate)
+                    {
+                        _ = OnLoadingChanged.InvokeAsync(false);
+                    }
+                }
             }
 
             _disposedValue = true;
